While the insert layer swap is on, a lamp write that starts on an insert but runs past the last insert moves the whole run to the other layer, including LEDs that are not inserts. Only the insert part of such a run should switch layers; the rest should stay on the layer the caller asked for.

The swap is decided once per call. `layer(which, is_overlay)` looks only at the first LED: if `swapInsertLayers` is set and `which` is below `LightConfig.inserts_in_RGB_lampshow`, it flips the flag. `led_color_send`, `blinkLightSend` and `pulseLight` then pass that single flag to Warden for all `howMany` LEDs. The comment on `swapInsertLayers` promises that only writes to inserts (LED 0 to 75) change layer. A run that starts inside the inserts and ends past them breaks that promise, because its non-insert tail is swapped too.

Take the swap as set and an insert count of 76, which is probably what the comment's "0 to 75" means. `led_color_send(70, r, g, b, 10, false)` today sends all ten LEDs, 70 to 79, to the overlay. With the fix, 70 to 75 (six LEDs) go to the overlay and 76 to 79 (four LEDs) stay on the base layer. A run that lies entirely inside or entirely outside the inserts, such as `led_color_send(34, 0, 0, 0, 5, true)`, behaves exactly as before.

I could add range logic to each of the three senders. Instead I will add one private helper that takes the run and a delegate which does the actual Warden call. The helper sends the run once with the `layer` flag as today, or, when it crosses the boundary, twice: the insert part with the flipped flag and the rest with the caller's flag. Each sender becomes a one-line lambda around its own Warden command, so colour, blink and breathe all split the same way. `layer` stays as it is. Its comment about a write that starts at LED `which` is still accurate, and the helper uses it for the unsplit case.

Edge cases. With the swap off, nothing is split. A run whose start is at or beyond the insert count never splits. `howMany` of 0 never satisfies `which + howMany > inserts`. The split parts always add up to `howMany`, and the second part starts exactly at the first LED that is not an insert. A test should check that a straddling run produces two Warden calls with complementary flags and the right counts, and that runs which do not straddle produce one call exactly as now.

@@ -57,13 +57,31 @@
         return is_overlay;
     }
 
+    /// <summary>
+    /// Hands a run of howMany LEDs from which to send, with its base/overlay flag after the insert
+    /// layer swap. A run that crosses the end of the inserts is sent as two parts, so only the
+    /// insert part changes layer.
+    /// </summary>
+    static void sendLayered(byte which, byte howMany, bool is_overlay, System.Action<byte, byte, bool> send)
+    {
+        int inserts = LightConfig.inserts_in_RGB_lampshow;
+        if (swapInsertLayers && which < inserts && which + howMany > inserts)
+        {
+            byte first = (byte)(inserts - which);
+            send(which, first, !is_overlay);
+            send((byte)inserts, (byte)(howMany - first), is_overlay);
+            return;
+        }
+        send(which, howMany, layer(which, is_overlay));
+    }
+
     //
     // Lamps. howMany is the number of consecutive LEDs from which; the last flag picks the
     // overlay layer (true) or the base layer (false).
     //
     public static void led_color_send(byte which, byte r, byte g, byte b, byte howMany = 1, bool is_overlay = false)
     {
-        Warden.led_color_send(which, r, g, b, howMany, layer(which, is_overlay));
+        sendLayered(which, howMany, is_overlay, (w, n, o) => Warden.led_color_send(w, r, g, b, n, o));
     }
 
     public static void led_color(byte which, byte r, byte g, byte b, byte howMany = 1, bool is_overlay = false)
@@ -103,7 +121,7 @@
 
     public static void blinkLightSend(byte which, byte r, byte g, byte b, byte speed = Warden.medium, byte howMany = 1, bool is_overlay = false)
     {
-        Warden.blink_led(which, r, g, b, speed, howMany, layer(which, is_overlay));
+        sendLayered(which, howMany, is_overlay, (w, n, o) => Warden.blink_led(w, r, g, b, speed, n, o));
     }
 
     public static void blinkLight(string name, byte r, byte g, byte b, byte speed = Warden.medium, byte howMany = 1, bool is_overlay = false)
@@ -127,7 +145,7 @@
     /// </summary>
     public static void pulseLight(byte which, byte r, byte g, byte b, byte speed = Warden.medium, byte howMany = 1, bool is_overlay = false)
     {
-        Warden.breathe_led(which, r, g, b, howMany, layer(which, is_overlay));
+        sendLayered(which, howMany, is_overlay, (w, n, o) => Warden.breathe_led(w, r, g, b, n, o));
     }
 
     public static void pulseLight(byte which, Color32 c, byte speed = Warden.medium, byte howMany = 1, bool immediate = false)
